When a property's operands are matched, the implements segment can end in only one place, because exactly two elements must follow it. Even so, a successful match comes back with further search still pending, and that search can never produce anything. A match that is already complete should come back as the whole answer, with the same bindings and the same failures as today.

MatchSegmentTail walks the list, growing the PropertyImpsSymbol segment one element at a time and offering the remainder to MatchLengthTwo. On the first result that is not theEmptyStream, it builds a GenericPromise with call id 50 and returns the result interleaved with it. That treatment suits a search where several splits can succeed. Here the remainder must have exactly two elements, and each step of the loop shortens it by one, so at most one split can ever fit. The promise describes work whose outcome is already known to be nothing.

Take (i1 i2 g s). Under the present lines the prefixes () and (i1) fail with remainders of four and three elements, then (i1 i2) succeeds with (g s). The returned stream holds that frame plus a promise whose args[0] is (g s). I know the dispatcher resumes this method from the cdr of that position, so forcing the promise tries (s), fails on length, reaches nil and fails again. Under the new lines the same three prefixes are tried and the frame from (g s) is returned as it stands, with nothing pending. The shortest matching input, (g s), behaves the same way: it matches at once with an empty segment, and today it still carries a promise that can only come up empty.

The remedy is to return results directly from the loop. I considered skipping the promise only when the rest of the list is too short, but that condition holds after every success, so the test would always give the same answer. Dropping the loop in favour of measuring the list and jumping to the split is also possible, but it rewrites a search that already finds the right place. Keeping the loop also keeps the order in which the remainder advances and setEnd follows, so the segment still ends exactly where the remainder begins. The segment is not widened again after a success, because the method leaves at that moment.

With the promise gone, nothing needs the frame from before the PropertyImpsSymbol binding, so initialFrame goes too, and the summary has to stop describing an interleaved result. The signature stays as it is, iseg included, since the dispatcher still calls this method with all five arguments and the segment still starts at iseg. The case for id 50 probably becomes idle, but it remains valid and I leave it alone. What a consumer can notice is the shape of the stream: one frame on its own instead of a frame with a deferred tail. The frames themselves are the same, and their order in an enclosing search is probably unaffected, because the removed tail contributes none.

A test should pin down that (i1 i2 g s) gives exactly one frame whose segment covers i1 and i2, and that the returned value is that frame with no promise left to force. It should cover (g s) with an empty segment as well. A one-element list such as (g) should still give theEmptyStream: the loop fails on it, and the closing MatchLengthTwo call on nil fails too, before and after.

@@ -474,12 +474,12 @@
         /// Same split search as MatchSegmentSequence, but the prefix is bound to PropertyImpsSymbol
         /// and the remainder must have exactly two elements. Example: for (i1 i2 g s), prefixes ()
         /// and (i1) fail with remainders of four and three elements. Prefix (i1 i2) succeeds with
-        /// remainder (g s), and that result is interleaved with a promise built from this position,
-        /// iseg and initialFrame.
+        /// remainder (g s), and that result is returned alone. Every longer prefix leaves fewer
+        /// than two elements, so no later split can match and no promise is needed to resume the
+        /// search.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame initialFrame = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable results = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.Evaluator.UserControlRules.SymbolAtoms.PropertyImpsSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
@@ -488,16 +488,10 @@
             for (; (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, segment.setEnd(exp))
                 if ((object)(results = MatchLengthTwo(exp, cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable first = results;
-                    PatternClosure target = this;
-                    int callId = 50;
-                    object[] args = new object[5];
-                    args[0] = exp;
-                    args[1] = iseg;
-                    args[2] = initialFrame;
-                    args[3] = env;
-                    args[4] = globals;
-                    return first.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callId, args));
+                    // The remainder has exactly two elements here and only gets shorter from this
+                    // point on, so this is the one split that can match. The result is complete,
+                    // and the segment is not widened again after it is returned.
+                    return results;
                 }
             // Reached only when no split matched. exp is nil here, and MatchLengthTwo decides
             // through its Length test.
